Reading a large register range in one call is not handled today. The driver is documented as reading at most 50 words per request, yet ReadNReg asks for whatever the caller names, so I0~I1777 goes out as a single 89-word request. Callers must know the limit and cut the range themselves, which is awkward for the octal-style I, Q and M areas.

ReadNReg should accept any range or length, stay within the limit on every request, and return one combined result. If any part fails, the whole read returns null. Ranges that already fit must behave as now.

The class states its own limit: MaxPackageWordLength is 50, and its comment says one request reads at most 50 words, which means 800 points for bit areas and 50 for word areas. ReadNReg does not consult that value. It parses the range, works out regLength and goes on with that figure, however large it is.

The octal-style areas show the gap clearly. For I0~I1777 the end converts to 177 * 8 + 7 = 1423, which aligns down to 1408, so regLength becomes (1408 - 0) / 16 + 1 = 89 words. That is well over 50. For the other areas regLength is simply reg.RangeLength, so D0~D119 asks for 120 words in one go.

I can't say from here exactly how a controller answers such a request. It probably refuses it or sends back something that does not decode, and the caller is then left with nothing useful. Either way the class knows the limit and does not apply it, so the caller has to.

There is a less obvious case too. A caller who respects the 800-point figure can still go over the word limit, because octal-style reads are widened to whole words. I5~I1004 is exactly 800 bits, linear 5 to 804. The ends align to 0 and 800, so regLength is 51. Counting requested points is therefore not enough for these areas; the count has to start from the aligned word that the request really begins at.

I want the split inside ReadNReg, since that is where the area, its address type and the conversion between typed and linear addresses all come together. The alternative is to reject an oversized range with an error. That would be honest, but it leaves the awkward octal arithmetic with every caller, and that arithmetic is precisely what this class exists to hide. Raising the limit is no answer either, as it describes what a request may carry.

So ReadNReg becomes a thin coordinator. SplitReadRange turns the requested range into a list of range names that each fit one request, and ReadBlock does what the method body does today for one of them. I keep the blocks as names because the length overload already builds names of the form area, start, tilde, end, and the same RangeParse call then reads them. It costs a second parse per block, which is negligible beside a network exchange.

A range that fits must take the same path as now. SplitReadRange checks this first, with max < blockStart + step, and hands back the original text untouched. A reversed range, where the end lies below the start, also satisfies that condition, so it goes to ReadBlock as typed. I don't want this work to change how odd input is treated.

For I0~I1777 the new code gives two blocks. The first runs from linear 0 to 799, written I00~997, and needs 50 words. The second runs from 800 to 1423, written I1000~1777, and needs 39. For I5~I1004 the first block is I05~997, and the second covers linear 800 to 804, I1000~1004, which is one word. Every block after the first begins on a word boundary, so no word is fetched twice and no register name can appear in two blocks.

The decimal areas are simpler because a point is an address. D0~D119 becomes D0~49, D50~99 and D100~119. The step comes from GetOnceReadPoints, which gives 800 for octal-style areas and for any bit-width area, and 50 for the rest. These are the same figures the comment on MaxPackageWordLength gives, and they are derived from that property, so they follow it if it ever changes.

The overload that takes a name and a length needs attention as well. For octal-style areas it already rebuilds a range name and calls the range version, so it gains the split for free. Other areas go to the base implementation. That probably ends up in the range version too, but I would rather not rest the guarantee on it. When the length is more than one request can hold, I build the range name here; otherwise the base call stays exactly as it is.

Failure needs a clear rule. ReadBlock returns null when its exchange or decode fails, and I make ReadNReg return null as soon as one block does. Returning only the parts that arrived would look like a complete answer, and a caller indexing by name would trip over the missing registers. Stopping at once also avoids sending further requests to a device that has just failed to answer. An exception from Comm still reaches the caller, because I add no handler.

Several requests also mean the values are not one snapshot. SendCmd takes the lock on Comm for each exchange, so another caller may get in between two blocks. I could hold the lock across the loop, but that would keep other users of the connection waiting for the whole read, and the controller goes on changing its memory between requests anyway. I leave the lock per request and say so in the comment there, so nobody assumes more.

The serial protocol class MSCP derives from this one, so it gets the same splitting unless it replaces ReadNReg. That seems right, as it inherits the same limit. The new helpers are private and no existing signature changes, so the derived class still compiles as it does today. It is still worth checking that its own sending code copes with several exchanges in a row, which it should, since each one is an ordinary request.

A test with a fake Comm should pin down the boundaries. I0~I997 is linear 0 to 799 and must send one request; I0~I1000 must send two. I5~I1004 must send two and return exactly 800 registers, starting at I05 and ending at I1004. D0~D49 must send one and D0~D50 two, and D0 with length 120 must match D0~D119. One more case should fail the second reply and expect null, with no third request sent.

@@ -5,7 +5,8 @@
  * and passes the index to MSCPCmd. It converts the index back with GetMixOctAddressStr when naming
  * the registers it returns. Bit reads on these areas are widened to whole 16-bit words, and the
  * returned bits are then trimmed back to the requested range. Other areas go straight through to
- * the BaseProtocol helpers.
+ * the BaseProtocol helpers. A range that one request cannot hold is read block by block, and the
+ * blocks are returned together as one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// One request reads at most 50 words, so the bit areas are limited to 800 points and the
-        /// word areas to 50.
+        /// word areas to 50. ReadNReg splits a larger range into several requests that each stay
+        /// within this limit.
         /// </summary>
         private int MaxPackageWordLength { get; set; } = 50;
 
@@ -105,12 +107,48 @@
 
         #region 读取
 
+        /// <summary>
+        /// Reads a range of any size. A range that one request cannot hold is read in several
+        /// requests, and the result is null if any of them fails.
+        /// </summary>
         public override Dictionary<string, RegInfo> ReadNReg(string regNameRange)
         {
             var regArea = GetRegArea(regNameRange.AreaParse());
+            var blocks = SplitReadRange(regArea, regNameRange);
+
+            if (blocks.Count == 1)
+                return ReadBlock(regArea, blocks[0]);
+
+            var allRegs = new Dictionary<string, RegInfo>();
+
+            foreach (var block in blocks)
+            {
+                var blockRegs = ReadBlock(regArea, block);
+
+                // A partial result could be mistaken for a complete one, so one failed block fails
+                // the whole read and the remaining blocks are not requested.
+                if (blockRegs == null)
+                    return null;
+
+                // Blocks never overlap, so no register name occurs twice.
+                foreach (var item in blockRegs)
+                {
+                    allRegs.Add(item.Key, item.Value);
+                }
+            }
+
+            return allRegs;
+        }
+
+        /// <summary>
+        /// Reads one range that fits a single request. Returns null if the exchange or the decoding
+        /// of the reply fails.
+        /// </summary>
+        private Dictionary<string, RegInfo> ReadBlock(RegArea regArea, string blockRange)
+        {
             // The range is parsed as decimal digits even for MixOct areas, so I25 yields 25 and
             // the octal-style conversion is applied separately.
-            var reg = regNameRange.RangeParse(AddressType.DEC);
+            var reg = blockRange.RangeParse(AddressType.DEC);
 
             int minAddress = 0;
             int regLength = 0;
@@ -118,12 +156,15 @@
             {
                 // Both ends are converted to linear bit indices and aligned, and the length counts
                 // 16-bit words. For example, I0~I27 gives linear 0 and 23; if these align to 0 and
-                // 16, the request asks for (16 - 0) / 16 + 1 = 2 words.
+                // 16, the request asks for (16 - 0) / 16 + 1 = 2 words. SplitReadRange has already
+                // kept this count within MaxPackageWordLength.
                 minAddress = GetMixOctAddress(reg.Min).AddressAlignment(AddressAlignmentType.HEX);
                 regLength = (GetMixOctAddress(reg.Max).AddressAlignment(AddressAlignmentType.HEX) - minAddress) / 16 + 1;
             }
             else
             {
+                // The length counts points here, and SplitReadRange has already kept it within
+                // GetOnceReadPoints.
                 minAddress = reg.Min;
                 regLength = reg.RangeLength;
             }
@@ -204,7 +245,15 @@
             }
             else
             {
-                // Other areas use the base implementation unchanged.
+                // A length that one request cannot hold is rebuilt as a range name, so that the
+                // range version splits it. For D0 with length 120 the call reads D0~119.
+                if (length > GetOnceReadPoints(regArea))
+                {
+                    var reg = regName.RangeParse(AddressType.DEC);
+                    return this.ReadNReg($"{regArea.AreaName}{reg.Min}~{reg.Min + length - 1}");
+                }
+
+                // Shorter reads use the base implementation unchanged.
                 return base.ReadNReg(regName, length);
             }
         }
@@ -253,7 +302,8 @@
         protected override BaseMessage SendCmd(BaseCmd cmd)
         {
             // Locking Comm keeps each request paired with its reply when other callers share the
-            // Comm object.
+            // Comm object. A read that is split into blocks takes the lock once per block, so
+            // another caller's exchange can fall between two blocks.
             lock (Comm)
             {
                 MSCPMessage responseMsg = new MSCPMessage(this, cmd.RegArea);
@@ -368,6 +418,61 @@
             return (int.Parse(hex.Substring(0, hex.Length - 1)) * 8 + int.Parse(hex.Substring(hex.Length - 1)));
         }
 
+        /// <summary>
+        /// The number of addresses one read request may cover in the given area.
+        /// </summary>
+        private int GetOnceReadPoints(RegArea regArea)
+        {
+            // MixOct areas are addressed by linear bit index whatever their width, so one word
+            // always covers 16 addresses there.
+            if (regArea.AddressType == AddressType.MixOct || regArea.AddressWidth == AddressWidth.AddressLayoutBit)
+                return MaxPackageWordLength * 16;
+
+            return MaxPackageWordLength;
+        }
+
+        /// <summary>
+        /// Splits a range into range names that each fit one read request, in ascending order. A
+        /// range that already fits is returned as it was typed.
+        /// </summary>
+        private List<string> SplitReadRange(RegArea regArea, string regNameRange)
+        {
+            var reg = regNameRange.RangeParse(AddressType.DEC);
+            bool isMixOct = regArea.AddressType == AddressType.MixOct;
+
+            int min = isMixOct ? GetMixOctAddress(reg.Min) : reg.Min;
+            int max = isMixOct ? GetMixOctAddress(reg.Max) : reg.Max;
+            int step = GetOnceReadPoints(regArea);
+
+            // A MixOct request starts at the aligned word, so the limit counts from there. For
+            // example, I5~I1004 is 800 bits but touches 51 words and needs two requests.
+            int blockStart = isMixOct ? min.AddressAlignment(AddressAlignmentType.HEX) : min;
+
+            if (max < blockStart + step)
+                return new List<string>() { regNameRange };
+
+            var blocks = new List<string>();
+            int start = min;
+
+            while (start <= max)
+            {
+                int end = Math.Min(blockStart + step - 1, max);
+
+                // MixOct names go back to octal-style text, so linear 800 to 1423 is written
+                // I1000~1777.
+                if (isMixOct)
+                    blocks.Add($"{regArea.AreaName}{GetMixOctAddressStr(start)}~{GetMixOctAddressStr(end)}");
+                else
+                    blocks.Add($"{regArea.AreaName}{start}~{end}");
+
+                // Only the first block can start off a word boundary.
+                blockStart = end + 1;
+                start = blockStart;
+            }
+
+            return blocks;
+        }
+
         private string GetMixOctAddressStr(int address)
         {
             // Reverses GetMixOctAddress by writing the quotient by 8 followed by the remainder, so
